Saving a tunnel gives the caller no usable answer when the tunnel data in strEntity is missing, null or not valid JSON. The request fails, but the response carries only whatever exception text came up: a null-reference message, or a parser message that never says which part of the request it concerns. Client developers cannot tell a badly built request from a server fault. The save action should say plainly that strEntity is missing, or that it is malformed and why. Nothing should be saved in those cases, and valid requests should behave as they do now.

The save action turns the posted model back into JSON, runs it through CheckQueryParams, and then does everything else about reading the entity in a single expression: parse the text as a JObject, index strEntity, call ToString, and hand the result to Util.Json.ToObject. That expression assumes strEntity is there and well formed. When it is not, the failure appears as whichever exception the chain hits first, and the existing comment openly relies on that: a missing property blows up on ToString and the catch turns it into an Error response.

The cause is that bad input is never recognised as such. If the property is absent, the indexer returns null and ToString throws a NullReferenceException, so the caller reads something like "Object reference not set to an instance of an object." If the property is present but null, the token is a JValue whose ToString yields blank text. ToObject then probably returns null for that, and the exception comes one step later, at entity.Form_id. Both look like a defect in the server although the request is what needs correcting.

Malformed text is a little better off, but not much. With strEntity holding abc, the deserializer probably throws a Newtonsoft exception whose message talks about an unexpected character and a position. That position refers to the inner text, not to the body the client sent, and nothing in the message mentions strEntity. A client developer would naturally look for the fault in the wrong document.

I want the reading of the entity to have two outcomes: an entity, or a reason why there is none. A small private method, ReadEntity, fits that, with the reason as an out parameter. The action then returns Error with the usual "请求失败！" and that reason before it ever gets to SaveForm. Putting the checks directly in the action would also work, but it would need a second try block nested in the existing one just to separate parser failures from failures of the save itself. Catching JsonException on the outer try is worse still, because a JSON problem raised somewhere inside the business layer would then be blamed on strEntity.

Inside the method I parse with JToken.Parse and cast to JObject, because a body that serializes to the bare literal null is not an object and JObject.Parse would throw on it. With the cast, that case counts as missing data, provided CheckQueryParams lets it through, which still has to be checked. Blank text and a strEntity that deserializes to null get the same answer, since in each of them no entity was sent. Only JsonException is caught there, so any other kind of exception still travels to the action's general catch as it does today. The parser's own message is kept after the new wording, because the detail is useful once the reader knows what it refers to.

Taking concrete values, a body without strEntity gives the null-reference text under the present lines and "缺少隧道数据（strEntity）。" under the new ones. A strEntity of abc gives the bare parser message now, and afterwards the same message preceded by "隧道数据（strEntity）格式不正确：". A strEntity of {"Form_id":"a1"} is deserialized by the same call as before and reaches SaveForm with the same key.

I deliberately leave an empty object alone. {} is valid JSON and yields an entity with nothing filled in, and whether that may be saved is a business rule, not a question of reading the request. Callers will notice only the different reason text in the failing cases; the outer message stays. The heading comment says every exception becomes an Error carrying only its message, which stops being exact for the malformed case, so it needs a qualification, and the action's parameter and return documentation should state the requirement too.

Tests should pin down a missing property, an explicit null, the text null, malformed text and a JSON array in strEntity. Each should produce a reason that names strEntity, and SaveForm should not be called. One valid entity should still go through with its Form_id as the key, and an exception thrown by the save itself should keep its own message without the strEntity wording.

@@ -1,7 +1,8 @@
 /*
  * Exposes listing and saving actions over SDBLL. Both follow the shape used by the other
  * controllers: validate with CheckQueryParams, call the business layer, and wrap the outcome with
- * Success or Error. Any exception becomes an Error response carrying only its message.
+ * Success or Error. Any exception becomes an Error response carrying only its message, except that
+ * tunnel data which cannot be read on saving is answered with an Error that names strEntity.
  */
 using System;
 using System.Web;
@@ -86,8 +87,8 @@
         /// <summary>
         /// 保存隧道
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns>返回保存结果</returns>
+        /// <param name="obj">请求数据，strEntity中为隧道实体，不能为空</param>
+        /// <returns>返回保存结果，strEntity缺失或格式不正确时返回失败原因</returns>
         [HttpPost]
         [AjaxOnly(false)]
         public HttpResponseMessage SaveItemSD([FromBody]Models.SD obj)
@@ -100,10 +101,14 @@
                 var response = CheckQueryParams(res);
                 if (response.IsEmpty())
                 {
-                    // The entity comes from the strEntity property of that JSON; a missing
-                    // property leads to an exception on ToString, which the catch turns into an
-                    // Error response.
-                    SDEntity entity = Util.Json.ToObject<SDEntity>((JObject.Parse(res)["strEntity"]).ToString());
+                    // The entity comes from the strEntity property of that JSON. When it cannot
+                    // be read, nothing is saved and the reason goes back in the Error response.
+                    string reason;
+                    SDEntity entity = ReadEntity(res, out reason);
+                    if (entity == null)
+                    {
+                        return Error("请求失败！", reason);
+                    }
                     // The entity's Form_id is passed as the key, so the client-supplied value
                     // decides which record SaveForm targets.
                     sdbll.SaveForm(entity.Form_id, entity);
@@ -120,5 +125,32 @@
             }
         }
         #endregion
+
+        #region 读取隧道实体
+        /// <summary>
+        /// 从请求数据的strEntity中读取隧道实体
+        /// </summary>
+        /// <param name="json">请求数据</param>
+        /// <param name="reason">读取失败的原因，成功时为null</param>
+        /// <returns>隧道实体，读取失败时返回null</returns>
+        private SDEntity ReadEntity(string json, out string reason)
+        {
+            try
+            {
+                JObject body = JToken.Parse(json) as JObject;
+                JToken token = body == null ? null : body["strEntity"];
+                string text = token == null ? null : token.ToString();
+                // Blank text and the JSON literal null both mean that no entity was sent.
+                SDEntity entity = string.IsNullOrWhiteSpace(text) ? null : Util.Json.ToObject<SDEntity>(text);
+                reason = entity == null ? "缺少隧道数据（strEntity）。" : null;
+                return entity;
+            }
+            catch (JsonException ex)
+            {
+                reason = "隧道数据（strEntity）格式不正确：" + ex.Message;
+                return null;
+            }
+        }
+        #endregion
     }
 }
